The settings helper in the scan option tests assumes that none of the keys it sets are already in the host's configuration. If the test host's config file already holds one of them, such as ReadFromCSV or DBPath, the test runs against the old value joined to the new one instead of the new value alone. Afterwards the key is deleted outright, so the original value is lost for every test that follows. The helper should give each key exactly the value the test asks for and then put the configuration back as it found it. A test should pin this down.

The helper opens the exe configuration and, for every key/value pair, calls `objConfig.AppSettings.Settings.Add`. It saves, refreshes the appSettings section and runs the action. In the finally block it calls `Settings.Remove` for every key, saves and refreshes again. Its summary promises exactly that: set the settings, then remove them.

This only works when the keys are absent beforehand. The settings collection's Add does not replace an existing entry. When the key is already there, it joins the new value onto the old one with a comma. Suppose the host config holds ReadFromCSV with the value false. Then `WithSettings(..., "ReadFromCSV", "true")` makes the engine read "false,true" during the action, which is not the switch the test means to turn on. The finally block then removes ReadFromCSV entirely, so the value the configuration started with is gone. Because the assembly turns off parallel runs for exactly this reason, namely shared process configuration, such a leak carries into every later test in the process.

The fix stays inside the helper. Before touching a key, I record what the configuration holds for it: its value, or null when the key is absent. Then I remove the key and add it fresh, so the action sees only the requested value. In the finally block I go over the recorded keys. Each one is removed, and it is added back with its old value when it had one. Recording happens before Remove/Add, key by key. So if something throws partway through the setup loop, the finally block restores only the keys it actually touched. Today it removes every key named in the arguments, even ones it never got to.

I considered simply calling Remove before Add and keeping the old finally block. That fixes what the action sees, but it still destroys a preset value. I also considered setting `.Value` on an existing element. That works for the present key, but it still needs the old value kept somewhere to restore it, so a dictionary is needed either way. I key the dictionary case-insensitively, because appSettings keys are probably matched that way by the configuration. I only record the first occurrence of a key, so a key passed twice still restores to what it was before the call. For a duplicate within one call, the last value now wins where it used to be concatenated. No test passes duplicates, so nothing depends on that.

The existing option tests keep their behaviour. They pass keys that are presumably absent from the host config, and for an absent key the new helper adds it and then removes it, exactly as before.

For the test, nesting one WithSettings inside another is tempting. But the outer call holds a Configuration object loaded before the inner one saves, and saving it after another save to the same file would likely be refused as a changed file. So the new test seeds the prior value with its own open/add/save/refresh. It then calls WithSettings and checks the result, and in a finally block it reopens the configuration and removes the seeded key. It uses a probe key no engine reads, so nothing else depends on it.

With the probe key preset to "before", the current helper makes `ConfigurationManager.AppSettings[key]` read "before,during" inside the action. After the action it reads null. With the new helper it reads "during" inside and "before" afterwards. The same call also sets a second, previously absent key. The test asserts that this key reads null afterwards, which pins the other branch: keys the configuration never had are still removed.

The helper's summary comment becomes false, so it has to say that earlier values are put back and absent keys removed. Nothing outside this file calls the private helper, and no setting the engines read changes name or meaning.

@@ -19,23 +19,35 @@
     public class ScanOptionTests
     {
         /// <summary>
-        /// Runs the action with the given appSettings in the configuration, then removes them.
+        /// Runs the action with the given appSettings in the configuration, then puts back the
+        /// values the keys had before and removes the keys that were not there.
         /// </summary>
         private static void WithSettings(Action p_objAction, params string[] p_arrKeyValue)
         {
             Configuration objConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            Dictionary<string, string> dctPrevious = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 for (int i = 0; i < p_arrKeyValue.Length; i += 2)
+                {
+                    KeyValueConfigurationElement objPrevious = objConfig.AppSettings.Settings[p_arrKeyValue[i]];
+                    if (!dctPrevious.ContainsKey(p_arrKeyValue[i]))
+                        dctPrevious.Add(p_arrKeyValue[i], objPrevious == null ? null : objPrevious.Value);
+                    objConfig.AppSettings.Settings.Remove(p_arrKeyValue[i]);
                     objConfig.AppSettings.Settings.Add(p_arrKeyValue[i], p_arrKeyValue[i + 1]);
+                }
                 objConfig.Save(ConfigurationSaveMode.Modified);
                 ConfigurationManager.RefreshSection("appSettings");
                 p_objAction();
             }
             finally
             {
-                for (int i = 0; i < p_arrKeyValue.Length; i += 2)
-                    objConfig.AppSettings.Settings.Remove(p_arrKeyValue[i]);
+                foreach (KeyValuePair<string, string> objPrevious in dctPrevious)
+                {
+                    objConfig.AppSettings.Settings.Remove(objPrevious.Key);
+                    if (objPrevious.Value != null)
+                        objConfig.AppSettings.Settings.Add(objPrevious.Key, objPrevious.Value);
+                }
                 objConfig.Save(ConfigurationSaveMode.Modified);
                 ConfigurationManager.RefreshSection("appSettings");
             }
@@ -107,5 +119,34 @@
             Assert.DoesNotContain("Top", objRun.Of<Folder>().Select(f => f.m_strFolderName));
             Assert.Equal(new[] { "\\\\Alice\\Inbox", "\\\\Alice\\Inbox\\Old", "\\\\Alice\\Calendar" }, objRun.Of<Folder>().Select(f => f.m_folderPath).Take(3));
         }
+
+        /// <summary>
+        /// A key the configuration already holds reads only the test's value during the action
+        /// and gets its own value back afterwards; a key it did not hold is gone again.
+        /// </summary>
+        [Fact]
+        public void WithSettingsPutsBackTheValuesTheConfigurationHadBefore()
+        {
+            const string strKey = "ScanOptionTests.Probe";
+            const string strNewKey = "ScanOptionTests.NewProbe";
+            Configuration objConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            objConfig.AppSettings.Settings.Add(strKey, "before");
+            objConfig.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
+            try
+            {
+                WithSettings(() => Assert.Equal("during", ConfigurationManager.AppSettings[strKey]), strKey, "during", strNewKey, "new");
+
+                Assert.Equal("before", ConfigurationManager.AppSettings[strKey]);
+                Assert.Null(ConfigurationManager.AppSettings[strNewKey]);
+            }
+            finally
+            {
+                objConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                objConfig.AppSettings.Settings.Remove(strKey);
+                objConfig.Save(ConfigurationSaveMode.Modified);
+                ConfigurationManager.RefreshSection("appSettings");
+            }
+        }
     }
 }
